A resistor loaded from a saved circuit takes whatever resistance the text holds, even zero or a negative number, although the edit dialog refuses those values. Loading should follow the same rule and use the element's default resistance instead, so a bad saved value cannot break the current calculation.

The constructor assigns the result of st.NextDouble straight to Resistance, and GetDefaultResistance() only serves as the fallback passed to that call. A number that is present but unusable goes through unchecked. setEditValue, by contrast, only assigns when ei.Value > 0, and its comment gives the reason: calculateCurrent must not divide by zero or by a negative resistance. So the rule exists, but only one of the two ways of setting the value obeys it.

With a saved field of 0, Resistance becomes 0 today. Dividing a 2 V difference by that gives infinity, and with equal post voltages 0 / 0 gives NaN. A saved -50 is kept as well and makes the current run against the voltage. Under the new rule both fall back to the default, which for a SpeakerElm is 75. A saved 2200 is positive and stays 2200, and an empty tokenizer, which the add-element screen passes, still yields the default.

I considered clamping to some tiny positive resistance, but that invents a number nothing here justifies and would probably strain the solver. Throwing would probably cost the user the rest of the circuit over one field. The default is already this constructor's answer to a missing value, so it suits an unusable one too. I put the test in one small private helper that both the constructor and setEditValue call, so the two cannot drift apart. The dialog keeps its behaviour: a rejected edit leaves the present resistance alone.

The token has to be consumed even when its value is rejected, because subclasses read their own fields afterwards; SpeakerElm, for one, saves its peak amplitude after the resistance. The comparison is false for NaN, so that is replaced too. One visible consequence is that a circuit with a hand-written negative resistance now loads with the default. Tests should pin down 0, -50 and 2200, an empty tokenizer, and a speaker whose resistance is 0 but whose amplitude must still be read correctly.

@@ -19,12 +19,23 @@
 
 		/// <summary>
 		/// Saved field: the resistance (Ω). Exactly one token is read, because subclasses read
-		/// their own after it.
+		/// their own after it. A saved value that is not usable is replaced by the default.
 		/// </summary>
 		public ResistorElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
 			: base(sim, xa, ya, xb, yb, f)
 		{
-			Resistance = st.NextDouble(GetDefaultResistance());
+			double fallback = GetDefaultResistance();
+			double saved = st.NextDouble(fallback);
+			Resistance = IsUsableResistance(saved) ? saved : fallback;
+		}
+
+		/// <summary>
+		/// Only positive values are usable, so calculateCurrent never divides by zero or by a
+		/// negative resistance. NaN fails the comparison and is refused as well.
+		/// </summary>
+		private static bool IsUsableResistance(double ohms)
+		{
+			return ohms > 0;
 		}
 
 		public override int GetTypeId() { return 'r'; }
@@ -125,9 +136,8 @@
 
 		public override void setEditValue(int n, EditInfo ei)
 		{
-			// Only positive values are accepted, so an edit cannot make calculateCurrent divide by
-			// zero or by a negative resistance.
-			if (n == 0 && ei.Value > 0)
+			// An unusable value is ignored and the present resistance stays.
+			if (n == 0 && IsUsableResistance(ei.Value))
 				Resistance = ei.Value;
 		}
 	}
